When a receiver loses its fix mid-session, the message 41 handling treats the next valid fix as a first fix again. A brief dropout ten minutes into a run therefore replaces the real time to first fix and first-fix data with figures still measured from the last reset. Please add an opt-in setting, off by default, that keeps the first-fix results through later dropouts until a new reset, for both the GNSS and DR tests. Whether or not it is on, also expose how many dropouts followed the reset and how long the latest reacquisition took.

The message 41 path uses one flag, ResetPositionAvailable, for two different questions: whether a first fix has been recorded since the reset, and whether the fix has been lost since then. When isValidFix fails, the flag is cleared unconditionally, and the comment beside it spells out the consequence: the next valid fix counts as a first fix again and is timed once more from StartResetTime.

That makes sense right after a reset, when the receiver really is starting over. It is misleading later on. The start point is still the reset, so the new figure is neither a time to first fix nor a reacquisition time. It is simply how old the session was when the fix came back, and it lands in TTFFReport over the value that mattered.

Take a reset, some messages without a fix, a first fix at 30 s, a dropout at 600 s and recovery at 605 s. Under the present lines TTFFReport reads 30 and then becomes 605, and the first-fix block runs again because its flag is false. With the new setting on, the loss at 600 s leaves the flag true, so TTFFReport stays 30 and the first-fix block is skipped. In both modes the outage count becomes 1 and the last reacquisition time is about 5 s.

The simplest approach would be never to clear the flag while the setting is on. I don't want that, because the clear also does useful work after a reset. A message still in flight when the reset is issued can carry a valid fix and be recorded as a first fix after a fraction of a second. Today the following message without a fix undoes that record; a hold with no exception would preserve the bogus value for the whole session.

So the rule I settle on is that the first lost fix after each reset always clears the flag, and only later ones respect the setting. To recognise the first, I remember the StartResetTime seen at the latest loss and compare it with the current one. A difference means a new reset. This needs nothing new from the reset code, and it works even if the reset happens in the middle of an outage.

The remembered value is a double starting at -1. The existing arithmetic on StartResetTime only tells me that it is a tick count, and a double accepts that whichever numeric type it is probably declared with. Rounding is no concern, since I compare the same converted value for equality, and tick counts of this size are still distinguished to within about 13 microseconds. Two resets will not fall that close together.

The DR test needs the same treatment, because it clears ResetDRPositionAvailable whenever isValidDRFix fails. That test is stricter than the GNSS one, so a drop from mode 4 to mode 3 counts as a DR loss while the GNSS fix is still good. A shared remembered reset time would let one test consume the other's first loss, so each gets its own field, and one small helper serves both by taking the field by reference.

The outage figures follow the GNSS test only, since that is what a user means by losing the fix. An outage opens when a fix fails after the first loss of the reset, with the flag still true and no outage already open. The last condition matters with the setting on: the flag then stays true for every message without a fix, and without it each message would add to the count. The opening call has to come before the flag is cleared, otherwise the default mode would never see an outage at all.

The outage closes on the next valid fix, whatever the setting. The elapsed ticks are divided by 10000000 to give seconds, and the start is put back to 0. The first loss after a reset sets the count, the reacquisition time and any open outage to zero, so figures from an earlier session do not leak into the next. Exposing them with private setters keeps the bookkeeping in one place.

There is one limit I accept. If a receiver restarts so quickly that no message without a fix arrives after the reset, the first real dropout is taken as the restart: it clears the flag and is not counted. That matches the present behaviour for that dropout, and I prefer it to trusting a possibly stale first fix. The comments on the new members say so, because the count would otherwise look one short.

Compatibility rests on the default. With the setting off, the condition around each clear is always true, so both flags change exactly as they do now. I leave isValidFix and isValidDRFix alone, because other navigation paths call them with their own fix modes. Those paths may also manage the same flags, and it still has to be checked whether the setting should extend to them; here it governs the message 41 handling only. The comments that describe when the flags are cleared, and when the first-fix fields are rewritten, have to mention the exception too.

A test should feed the 30, 600 and 605 second sequence with the setting off and on, expecting 605 and 30 in TTFFReport and a count of 1 in both. It should send several consecutive messages without a fix and see one outage, not several. It should put a valid fix straight after a reset, followed by a loss, and confirm that the early record is replaced even with the setting on. A second reset during an outage should bring the count back to 0, and a DR receiver moving from mode 4 to 3 and back should keep its first DR result while the setting is on.

@@ -4,7 +4,8 @@
  * MID: 2 and 4 go to their handlers, 41 builds a PositionStruct, 30 updates per-PRN ephemeris
  * flags, and 67 with SID 1 or 16 is rebuilt from its CSV text and passed to ProcessMessageNew. The
  * message 41 path also times the first fix after a reset and snapshots first-fix data, using
- * availability flags on RxCtrl.ResetCtrl that are cleared when a fix is lost. Results go into
+ * availability flags on RxCtrl.ResetCtrl that are cleared when a fix is lost; with
+ * KeepFirstFixOnLoss only the first lost fix after a reset clears them. Results go into
  * m_NavData, dataGui, dataGui_ALL and flags such as lastMsg41Nav, InTPMode and ABPModeIndicator.
  */
 using System;
@@ -49,6 +50,77 @@
             return bValidate;
         }
 
+        // StartResetTime seen at the latest lost fix, kept apart for the GNSS and DR tests. -1
+        // matches no reset time, so the very first lost fix counts as the first since a reset.
+        private double _fixLossResetTime = -1;
+        private double _drFixLossResetTime = -1;
+
+        // Tick count at which the current outage began; 0 while there is none.
+        private long _outageStartTicks = 0;
+
+        /// <summary>
+        /// When true, the message 41 handler keeps TTFF and first-fix data through later lost
+        /// fixes. The first lost fix after a reset still clears them, so a stale fix reported just
+        /// after the reset is not kept. Default is false: every lost fix starts a new first fix.
+        /// </summary>
+        public bool KeepFirstFixOnLoss { get; set; }
+
+        /// <summary>
+        /// Number of outages seen by the message 41 handler since the last reset. The first lost
+        /// fix after a reset is taken as part of the restart and is not counted.
+        /// </summary>
+        public int FixOutageCount { get; private set; }
+
+        /// <summary>
+        /// Seconds from losing the fix to regaining it in the latest finished outage, or 0 when
+        /// there has been none since the last reset.
+        /// </summary>
+        public double LastReacquisitionTime { get; private set; }
+
+        /// <summary>
+        /// Compares StartResetTime with the one stored at the previous lost fix, then stores it.
+        /// </summary>
+        private bool isFirstLossSinceReset(ref double lossResetTime)
+        {
+            double resetTime = RxCtrl.ResetCtrl.StartResetTime;
+            bool bFirstLoss = (lossResetTime != resetTime);
+
+            lossResetTime = resetTime;
+
+            return bFirstLoss;
+        }
+
+        /// <summary>
+        /// Must run before ResetPositionAvailable is cleared, because that flag tells whether there
+        /// was a fix to lose. Further messages without a fix belong to the same outage.
+        /// </summary>
+        private void beginFixOutage(bool bFirstLoss)
+        {
+            if (bFirstLoss)
+            {
+                FixOutageCount = 0;
+                LastReacquisitionTime = 0;
+                _outageStartTicks = 0;
+            }
+            else if (_outageStartTicks == 0 && RxCtrl.ResetCtrl.ResetPositionAvailable)
+            {
+                _outageStartTicks = DateTime.Now.Ticks;
+                FixOutageCount++;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless an outage is open.
+        /// </summary>
+        private void endFixOutage()
+        {
+            if (_outageStartTicks != 0)
+            {
+                LastReacquisitionTime = (double)(DateTime.Now.Ticks - _outageStartTicks) / 10000000;
+                _outageStartTicks = 0;
+            }
+        }
+
         /// <summary>
         /// Zero is skipped because FillGeodeticdata stores 0 for a missing or unparsable field. The
         /// plotted value is the value divided by scalefactor, e.g. TOW 345678 with scalefactor 1000
@@ -347,9 +419,16 @@
                     //Need to check if fix mode is valid
                     if (!isValidFix(currentPosition.FixMode))
                     {
+                        bool bFirstLoss = isFirstLossSinceReset(ref _fixLossResetTime);
+                        beginFixOutage(bFirstLoss);
+
                         // Clearing the flag on a lost fix makes the next valid fix count as a
                         // first fix again, so TTFF is measured once more from StartResetTime.
-                        RxCtrl.ResetCtrl.ResetPositionAvailable = false;
+                        // KeepFirstFixOnLoss limits this to the first lost fix after a reset.
+                        if (bFirstLoss || !KeepFirstFixOnLoss)
+                        {
+                            RxCtrl.ResetCtrl.ResetPositionAvailable = false;
+                        }
                     }
                     else
                     {
@@ -360,6 +439,8 @@
                             m_NavData.TTFFData.TTFFSolraRel = (double)(DateTime.Now.Ticks - RxCtrl.ResetCtrl.StartResetTime) / 10000000;
                             m_NavData.TTFFData.TTFFReport = m_NavData.TTFFData.TTFFSolraRel;
                         }
+
+                        endFixOutage();
 
                         // With a reference position, errors are computed against
                         // RefLat/RefLon/RefAlt. Otherwise -9999 marks them unavailable and also
@@ -397,7 +478,8 @@
                         m_NavData.HDOP = currentPosition.HDOP;
 
                         // The flag is set last, so the first-fix fields are written once per reset
-                        // or lost fix, and the next valid fix only updates the current values
+                        // or lost fix (with KeepFirstFixOnLoss, only the first lost fix after a
+                        // reset), and the next valid fix only updates the current values
                         // above.
                         if (RxCtrl.ResetCtrl.ResetPositionAvailable == false)
                         {
@@ -425,7 +507,11 @@
                         //Need to check if fix mode is valid
                         if (!isValidDRFix(currentPosition.FixMode))
                         {
-                            RxCtrl.ResetCtrl.ResetDRPositionAvailable = false;
+                            // Same rule as the GNSS flag, with its own record of the reset.
+                            if (isFirstLossSinceReset(ref _drFixLossResetTime) || !KeepFirstFixOnLoss)
+                            {
+                                RxCtrl.ResetCtrl.ResetDRPositionAvailable = false;
+                            }
                         }
                         else
                         {
